The Owner input is described as optional, but the component only makes a copy when something is connected to it. Anyone who wants a duplicate in the same model has to wire the entity in a second time as its own owner, and nothing on the component says so.

Leaving Owner unconnected should produce a copy in the database of the input Entity, and the input's description should say that. An Owner that is connected but supplies nothing must still give no output, with a warning explaining why. Definitions with a valid owner must behave as they do today.

The Owner input's description begins with "Optional", yet nothing in the registration backs that up. The three inputs are added with the same call, and none has its Optional flag set. Grasshopper treats a parameter without that flag as required, so with Owner unwired the component reports missing data and never gets to the solve.

Setting the flag alone would not be enough. The solve reads index 1 and returns as soon as the read fails, so an unconnected Owner would go from a visible complaint to silently producing nothing, which is worse. The registration and the solve have to change together: one lets the solve run without an owner, the other decides what a missing owner means.

The natural meaning is already in the code. The owner is used only for its Database, whose Factory makes the copy. The input entity is also a BaseClassIfc, so it can play that role itself. Using it as the owner gives exactly what a user gets today by wiring the same entity into both inputs, so no new path through the factory is needed. The Duplicate call stays as it is and simply receives a different owner.

I considered making Options optional too, since it also ends the solve when it is missing. I leave it alone. Its description makes no claim to be optional, and a default would mean choosing duplication settings for the user. Those settings decide what gets copied, so a silent choice there could surprise people. The owner has an obvious fallback and the options do not.

The delicate point is that a failed read of index 1 has two causes. Either nothing is connected, or something is connected and delivers a null or empty result. The first is a request for the default. The second is most likely a fault upstream, for example a filter that found no entity in the target model. Falling back there would put the copy in the source model when the user clearly meant another one, and the output would look perfectly healthy. So I check the SourceCount of the owner parameter when the read fails, and fall back only when it is zero.

In the connected case the solve still ends with no output, as it does now after a failed read, but I add a warning that Owner is connected but supplies no entity. Once the input is optional, Grasshopper probably stops raising its own missing-data message for an empty wire, so without a warning this case would become quieter than it is today. A warning fits better than an error because the component itself has received nothing invalid.

The present code also reads the owner into ghEntity, the variable that still holds the wrapper of the input entity. While a failed read always returns, that does no harm. Once a failed read can continue, the reuse becomes a trap, because the type checks could take the leftover wrapper for an owner. I therefore read the owner into its own ghOwner variable and make the fallback an explicit assignment from entity. The comment announcing the reuse then has no purpose and goes. The fallback becomes the first branch of the same chain that unwraps GH_IFCEntity and GH_IFCGEntity, so an owner of any other type still reaches the existing error.

Take an entity held in model A, with options supplied. With Owner unwired, the present lines give no copy, since index 1 cannot be read. Under the new lines the read fails, SourceCount is 0, ghEntityOwner becomes the entity itself, and Duplicate is called on model A's factory. With an Owner from model B, both versions unwrap it and call model B's factory. With one wire into Owner carrying a null, the present lines return silently; the new lines find a SourceCount of 1, add the warning and return.

Existing definitions need some thought. The order of the inputs, their names and their nicknames stay the same, so wires keep their places. Grasshopper probably stores the Optional flag with each placed component, in which case a component from an older definition may go on demanding an owner until it is placed again. That still has to be checked. It would not break anything, since such definitions would keep the behaviour they have. I use the index returned when Owner is registered to set the flag, instead of the index of Entity, which was captured and never used.

A test should pin down four cases: no owner connected gives a copy whose database is that of the input entity; an owner from a second database gives a copy in that second one; a connected owner delivering null gives no output and one warning; and an owner of an unrelated type still gives the existing error. The first should also be compared with wiring the entity into both inputs, because the two are meant to be equivalent. The surrounding comments and the Owner description also have to state the fallback, since they currently speak only of a chosen owner.

@@ -1,8 +1,9 @@
 /*
  * Duplicates an IFC entity into the database of a chosen owner entity, applying duplicate options.
  * Three inputs are read in order (entity, owner, options), and the first two are unwrapped from
- * GH_IFCEntity or GH_IFCGEntity. A failed read or an unexpected type ends the solve with no
- * output. The copy is made by the owner's Database.Factory.Duplicate and re-wrapped with
+ * GH_IFCEntity or GH_IFCGEntity. With no owner connected, the input entity acts as the owner and
+ * the copy stays in its database. Any other failed read, or an unexpected type, ends the solve
+ * with no output. The copy is made by the owner's Database.Factory.Duplicate and re-wrapped with
  * GH_IFCEntity.Convert.
  */
 using System;
@@ -13,7 +14,8 @@
 namespace ZenviNia.GH.IFC
 {
     /// <summary>
-    /// Copies the input entity through the factory of the database that holds the owner entity.
+    /// Copies the input entity through the factory of the database that holds the owner entity, or
+    /// of its own database when no owner is connected.
     /// </summary>
     public class prireVikDuplicate : GH.ggGHComp
     {
@@ -23,8 +25,10 @@
         {
             // The order is index 0 entity, 1 owner, 2 options; the owner and options inputs share
             // the nickname O and are told apart only by index.
-            int iIndex = pManager.AddGenericParameter("Entity", "E", "Input Entity", GH_ParamAccess.item);
-            pManager.AddGenericParameter("Owner", "O", "Optional - Ifc Entity to own new item", GH_ParamAccess.item);
+            pManager.AddGenericParameter("Entity", "E", "Input Entity", GH_ParamAccess.item);
+            int iIndex = pManager.AddGenericParameter("Owner", "O", "Optional - Ifc Entity to own new item. If not connected, the copy is made in the database of the input Entity", GH_ParamAccess.item);
+            // Without this flag Grasshopper does not solve the component while Owner is unconnected.
+            pManager[iIndex].Optional = true;
             pManager.AddGenericParameter("Options", "O", "Options for duplicating input entity", GH_ParamAccess.item);
         }
 
@@ -41,7 +45,6 @@
             // Both wrapper types expose their IFC object through Value, and either one ends up in
             // this base-class variable.
             Ifc.BaseClassIfc entity = null;
-            // ghEntity is reused for the input read next.
             if (ghEntity is GH_IFCEntity)
                 entity = ((GH_IFCEntity)ghEntity).Value;
             else if (ghEntity is GH_IFCGEntity)
@@ -53,17 +56,25 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Unexpected type for input Entity");
                 return;
             }
-            // Reads index 1, the owner input, into ghEntity; the options are then read from
-            // index 2.
-            if (!DA.GetData(1, ref ghEntity))
-                return;
-            // The owner must also be an IFC wrapper, because its Database supplies the factory
-            // that creates the copy.
+            // A supplied owner must also be an IFC wrapper, because its Database supplies the
+            // factory that creates the copy.
+            IGH_Goo ghOwner = null;
             Ifc.BaseClassIfc ghEntityOwner = null;
-            if(ghEntity is GH_IFCEntity)
-                ghEntityOwner = ((GH_IFCEntity)ghEntity).Value;
-            else if (ghEntity is GH_IFCGEntity)
-                ghEntityOwner = ((GH_IFCGEntity)ghEntity).Value;
+            if (!DA.GetData(1, ref ghOwner))
+            {
+                // A connected owner that delivers nothing is a fault upstream, so it does not fall
+                // back to the database of the input entity.
+                if (Params.Input[1].SourceCount > 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Owner is connected but supplies no entity");
+                    return;
+                }
+                ghEntityOwner = entity;
+            }
+            else if (ghOwner is GH_IFCEntity)
+                ghEntityOwner = ((GH_IFCEntity)ghOwner).Value;
+            else if (ghOwner is GH_IFCGEntity)
+                ghEntityOwner = ((GH_IFCGEntity)ghOwner).Value;
             else
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "IGeometricRepresentation required for optional owner Entity");
@@ -73,8 +84,8 @@
             // The options must arrive as GH_OptionsDuplicate, for example from ggDuplicateOptions.
             if (!DA.GetData(2, ref ghOptions))
                 return;
-            // The entity is duplicated into the owner's database. Convert may give null, and then
-            // no output is set.
+            // The entity is duplicated into the owner's database, which is the entity's own when no
+            // owner is connected. Convert may give null, and then no output is set.
             GH_IFCEntity ghDup = GH_IFCEntity.Convert(ghEntityOwner.Database.Factory.Duplicate(entity, ghOptions.Value));
             if (ghDup == null)
                 return;
